Switching the indicator lights on, and again switching them off, is written out twice each time, once for days up to 3 and once for later days, though only the last light's participation differs. State that day rule without repeating the toggling, so the copies cannot drift apart. Behaviour must stay the same.

Both switch methods end with the same shape. When day is 3 or lower, a for loop walks indicator up to but not including the last element; otherwise a foreach walks the whole array. Each branch makes the same call, ToggleOn in EnableAppliances and ToggleOff in DisableAppliances. The only real difference between the branches is how many lights take part, yet the code expresses it as two separate loops, so anyone changing how a light is switched has to touch both branches in both methods.

I want the day check to decide only the count. lightCount starts at indicator.Length, drops by one when day is 3 or lower, and a single loop then does the toggling. The existing comment about the last light still sits beside the condition it explains. I considered one shared helper taking an on/off flag, but it would need its own branch between ToggleOn and ToggleOff and would swap one kind of duplication for another. A count local to each method keeps the two methods readable side by side.

With four lights on day 3, the present loop runs while d is below 3 and toggles indices 0, 1 and 2; in the new form lightCount goes from 4 to 3 and the same three are toggled. On day 4 the foreach visits all four in order; the new loop keeps lightCount at 4 and visits 0 through 3 in the same order. An empty array stays harmless: on an early day the bound is -1 under both forms, and on a later day it is 0, so nothing is toggled.

The lights still switch after the sounds and before the sweepSource clip is assigned, and no signature changes, so applianceButton, which calls both methods, needs nothing. A test should pin the boundary: on day 3 the last light is untouched by both enabling and disabling, and on day 4 it joins in both directions.

@@ -77,21 +77,16 @@
         {
             source.Play();
         }
+        int lightCount = indicator.Length;
         if (day <= 3)
         {
             // Stops one short of the end, so on days 1 to 3 the last light is never toggled; with
             // four lights, only indices 0, 1 and 2 come on.
-            for (int d = 0; d < indicator.Length - 1; d++)
-            {
-                indicator[d].ToggleOn();
-            }
+            lightCount--;
         }
-        else
+        for (int d = 0; d < lightCount; d++)
         {
-            foreach (indicatorLightScript indic in indicator)
-            {
-                indic.ToggleOn();
-            }
+            indicator[d].ToggleOn();
         }
         // Only assigns the clip; nothing here plays it.
         sweepSource.clip = sweepClips[1];
@@ -127,19 +122,14 @@
         {
             source.Play();
         }
+        int lightCount = indicator.Length;
         if (day <= 3)
         {
-            for (int d = 0; d < indicator.Length - 1; d++)
-            {
-                indicator[d].ToggleOff();
-            }
+            lightCount--;
         }
-        else
+        for (int d = 0; d < lightCount; d++)
         {
-            foreach (indicatorLightScript indic in indicator)
-            {
-                indic.ToggleOff();
-            }
+            indicator[d].ToggleOff();
         }
         sweepSource.clip = sweepClips[0];
     }
